The audio switches only take effect on the next call. Turning Enable or EnableEffect off leaves the current background track and any playing effects running. There is no public way to switch background music on or off, although the manager keeps a flag for it. A track requested while playback is off is remembered but never started: asking for it again returns early. Flipping a switch should silence or restore audio at once, and a track chosen while muted should start when music is switched back on. Callers also need a way to stop the track and to stop all effects.

The manager has three boolean switches: m_bEnable, m_bEnableEffect and m_bEnableMusic. The Enable and EnableEffect setters only store the value. Nothing reads it until the next Play or PlayMusic call. m_bEnableMusic has no property at all. Only PlayMusic reads it, and it is always true, so background music cannot be turned off by itself.

This gives several visible effects. If a looping track is playing on m_curMusicAudioSource and a settings screen sets Enable to false, the loop keeps playing. Effects already playing on the pooled sources also run to the end. The switch changes the next call and not the current sound.

The second problem sits in PlayMusic, and its own comment names it. The method records m_strCurMusicFile and assigns the clip before it checks the switches. If playback is off, it returns without calling Play, but the name is kept. The next PlayMusic call with that name hits the early return on strAudio == m_strCurMusicFile and also does nothing. Take this sequence: Enable is false, PlayMusic("B") is called, Enable is set to true, and PlayMusic("B") is called again. Today the source holds clip B, isPlaying is false, and the game stays silent until some other track is requested. That is easy to trigger, because a caller elsewhere calls PlayMusic with the configured BGM name and will pass the same name again.

The fix is to make the switches act on the sources when they change. The state is spread over three flags, so I want the rule in one place: two private helpers. ApplyMusicState does nothing if there is no music source (before Init) or the source has no clip (no track chosen yet). Otherwise, when music is allowed and the source is not playing, it calls Play. When music is not allowed and the source is playing, it calls Stop. ApplyEffectState stops every pooled source when effects are not allowed. I also name the two conditions: IsMusicAllowed means m_bEnable && m_bEnableMusic, and IsEffectAllowed means m_bEnable && m_bEnableEffect. Play and PlayMusic then use the same test as the setters, so the rules cannot drift apart.

The Enable setter calls both helpers, because it is the master switch. EnableEffect calls ApplyEffectState. A new EnableMusic property reads and writes m_bEnableMusic and calls ApplyMusicState. This is the one new public property, and callers need it to turn music off without also silencing effects. The class implements IAudioManager, and I leave that interface alone. EnableMusic is a public member of the class, and anyone who needs it through the interface can add it there later. Enable and EnableEffect keep their names and getters, so existing callers still compile.

I considered Pause and UnPause instead of Stop and Play, so the loop resumes where it stopped. The catch is a track chosen while music was off: that source was never played, so there is nothing to unpause, and I would need an extra flag to tell the two cases apart. Background tracks loop and restarting them is harmless. Stop and Play keep the state to "should it be sounding now", which can be read straight from the source. Effects are short one-shots, so when effects come back on nothing resumes. Stopping them is enough, and the sources stay in m_curAudioSources for reuse. Play already reuses a source whose isPlaying is false, so stopped sources go back into rotation with no other change.

For PlayMusic, the early return for a repeated name stays, because a repeat must not restart a track that is already playing. Before returning it now calls ApplyMusicState. If the track is allowed and not playing, it starts. If it is already playing, nothing happens. If music is off, the source is already stopped and stays so. I rewrite the comment above that return, since it currently describes the bug as intended behaviour. The final branch that calls Play now tests IsMusicAllowed. It still calls Play directly and not ApplyMusicState: when switching from one track to another while the source is playing, isPlaying may still be true and the helper would skip the restart.

Callers also have no way to end the background track. Today the only option is to request another track. StopMusic stops the source, clears its clip and resets m_strCurMusicFile to string.Empty. Clearing the clip means a later EnableMusic = true does not bring the stopped track back, because ApplyMusicState returns when there is no clip. Clearing the name means the next PlayMusic call with the same name takes the full path instead of the early return. StopAllEffects is public for the same reason, and ApplyEffectState uses it, so there is one loop over the pool and not two.

Now the sequence from before under the new rules. Enable false, PlayMusic("B"): the clip is assigned and the name recorded, IsMusicAllowed is false, and nothing plays. Enable true: ApplyMusicState sees clip B with isPlaying false and calls Play, so B starts at once without a second PlayMusic. Second example: track A is playing and EnableMusic is set to false. Today this property does not exist. Under the new code A stops right away, and setting it true again restarts A from the beginning. A call of PlayMusic("A") in between, while music is off, returns early after ApplyMusicState, which leaves the source stopped.

Edge cases. Before Init, m_curMusicAudioSource is null. Then ApplyMusicState returns, StopMusic only resets the name, and StopAllEffects loops over an empty list. So the Enable setters remain safe to call before Init. PlayMusic with string.Empty as the first request still hits the early return, because the recorded name starts empty. ApplyMusicState then finds no clip and returns, so that path is unchanged. Setting a switch to the value it already has is harmless: the helpers only act when what is playing differs from what is allowed.

Fading is separate and stays as it is. FadeToBgMusic and UpdateFadeTo keep moving VolumeBgMusic whether or not the track is sounding, and PlayMusic copies m_fVolumeBgMusic into the source as before. IsMuted and VolumeMain still work only through AudioListener.volume and do not stop sources. Mute is a listener-level silence stored in UserOptions, and the enable switches are about what plays. UnityGameEntry sets IsMuted, and that path does not change.

One more thing must stay true: Play still copies m_fVolumeEffect into the source it starts. It keeps its error log for unknown names and its pool growth. Only its enable test now goes through IsEffectAllowed, which is the same expression as before.

The header comment at the top of the class should also say that the switches act immediately, since it lists the manager's runtime rules.

Tests should cover the following. Setting Enable to false stops a playing background source, and setting it to true again starts the recorded track. The disable, request, enable sequence ends with the source playing clip B. EnableEffect false leaves no pooled source playing, and the pool count stays the same. StopMusic followed by PlayMusic with the same name plays again. A repeated PlayMusic for a track that is already playing does not restart it. Calling the setters and StopMusic before Init throws nothing.

@@ -4,7 +4,8 @@
  * on one GameObject that survives scene loads. Mute and master volume both act through
  * AudioListener.volume, and the mute state is stored in UserOptions. Before Init, Play and
  * PlayMusic only log errors. Update has to be called each frame for FadeToBgMusic to move the
- * volume.
+ * volume. Enable, EnableMusic and EnableEffect act immediately: switching one off stops what is
+ * playing on the affected sources, and switching music back on starts the recorded track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,23 @@
             set
             {
                 m_bEnableEffect = value;
+                // Effects already playing are cut off. Nothing resumes when switched back on,
+                // because effects are one-shot.
+                ApplyEffectState();
+            }
+        }
+
+        /// <summary>
+        /// Background music switch. Turning it off stops the current track; turning it back on
+        /// starts the last track requested through PlayMusic, if one is still recorded.
+        /// </summary>
+        public bool EnableMusic
+        {
+            get { return m_bEnableMusic; }
+            set
+            {
+                m_bEnableMusic = value;
+                ApplyMusicState();
             }
         }
 
@@ -96,12 +114,15 @@
             set
             {
                 m_bEnable = value;
+                // The master switch governs both the background track and the effects.
+                ApplyMusicState();
+                ApplyEffectState();
             }
         }
 
         public void Play(string name)
         {
-            if (!m_bEnable || !m_bEnableEffect)
+            if (!IsEffectAllowed)
                 return;
             if (!m_dictionaryAudioClip.ContainsKey(name) || m_dictionaryAudioClip[name] == null)
             {
@@ -140,9 +161,14 @@
                 m_log.Error("null == m_curMusicAudioSource");
                 return;
             }
-            // The name is recorded even when playback is disabled. A later request for the same
-            // track therefore returns here without starting it.
-            if (strAudio == m_strCurMusicFile) return;
+            // The name is recorded even when playback is disabled, so that switching music back
+            // on can start it. A repeated request for the recorded track does not restart it, but
+            // starts it if it is allowed and not already playing.
+            if (strAudio == m_strCurMusicFile)
+            {
+                ApplyMusicState();
+                return;
+            }
 
             if (!m_dictionaryAudioClip.ContainsKey(strAudio) || m_dictionaryAudioClip[strAudio] == null)
             {
@@ -154,10 +180,66 @@
             m_curMusicAudioSource.clip = audioClip;
             m_curMusicAudioSource.loop = true;
             m_curMusicAudioSource.volume = m_fVolumeBgMusic;
-            if (m_bEnableMusic && m_bEnable)
+            if (IsMusicAllowed)
             {
                 m_curMusicAudioSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Stops the background track and forgets it. Switching music back on then starts
+        /// nothing, and the next PlayMusic call starts its track even if the name is the same.
+        /// </summary>
+        public void StopMusic()
+        {
+            m_strCurMusicFile = string.Empty;
+            if (null == m_curMusicAudioSource) return;
+            m_curMusicAudioSource.Stop();
+            m_curMusicAudioSource.clip = null;
+        }
+
+        /// <summary>
+        /// Stops every effect that is playing. The sources stay in the pool for reuse.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            for (int i = 0; i < m_curAudioSources.Count; i++)
+            {
+                if (m_curAudioSources[i].isPlaying)
+                    m_curAudioSources[i].Stop();
+            }
+        }
+
+        private bool IsMusicAllowed
+        {
+            get { return m_bEnable && m_bEnableMusic; }
+        }
+
+        private bool IsEffectAllowed
+        {
+            get { return m_bEnable && m_bEnableEffect; }
+        }
+
+        private void ApplyMusicState()
+        {
+            // Before Init, or before any track has been chosen, there is nothing to start or stop.
+            if (null == m_curMusicAudioSource || null == m_curMusicAudioSource.clip) return;
+
+            if (IsMusicAllowed)
+            {
+                if (!m_curMusicAudioSource.isPlaying)
+                    m_curMusicAudioSource.Play();
+            }
+            else if (m_curMusicAudioSource.isPlaying)
+            {
+                m_curMusicAudioSource.Stop();
+            }
+        }
+
+        private void ApplyEffectState()
+        {
+            if (!IsEffectAllowed)
+                StopAllEffects();
         }
 
         public void FadeToBgMusic(float goal, float speed = 2.0f)
